When the Vault syncs again and delivers a new object for a key the library already knows, the lookup by key moves to the new object. The category lists and the egg, hammer, upgrade, gold and vanity lists keep the old object and gain the new one beside it, so outdated items stay on offer and anything walking those lists meets the same item twice.

Each key should be represented in every list only by its current item, in the position the key first had. The same goes for two objects sharing a key within one sync: the later one wins.

The library keeps the same items in two shapes: a dictionary by key, and lists by category plus the serialized ItemLists. Today `AddItem` feeds both at once. It assigns `items[item.Key] = item` and then carries on to the category list. The dictionary assignment replaces, while the list side only appends; the comment on `itemCategories` says outright that the lists only grow and nothing removes entries. As long as every key arrives with one object for the life of the program, the two shapes agree.

They stop agreeing when a sync brings a different object for a known key. In `OnOfferSyncDone` the check is `obj2 != obj`, where `obj2` is whatever the key resolves to now. That check does its job for a repeated sync of the same objects, because they compare equal and are skipped. For a new object under an old key it is true, so `AddItem` runs, the key moves on, and the previous object is left behind in every list that took it.

Take a key "Hammer" that first arrives with object H1 and in the next sync with H2. Under the present code `items["Hammer"]` goes from H1 to H2, but the category list goes from [H1] to [H1, H2]. With the new code the dictionary ends the same way and the category list becomes [H2]. A third sync with H3 gives [H1, H2, H3] now and [H3] afterwards.

This matters because callers use the lists rather than the dictionary for much of their work. `ItemEffectManager` reads upgrades through `ItemLibrary.Items`, and `EggsAndHammers` picks a random item by category and difficulty, probably out of the same category lists. A stale entry there means an outdated item can be handed out, and the key that has been replaced gets more than its fair share of the draw.

The obvious small remedy is to find the old object and remove it before appending the new one. I don't want that, because it moves the item to the end of the list. Three keys a, b and c with A1, B1 and C1 give [A1, B1, C1]; if b is then replaced by B2, remove-and-append gives [A1, C1, B2]. The upgrade trees are built right after the loop from the upgrade list, and the pairing very likely depends on the order in which it meets items, so a shuffled list could turn a pair around or change its index. The order has to survive a replacement.

Overwriting the old object at its index would preserve the order in a plain list, but an ItemList is optionally sorted. A replacement may have a different priority or name, and then its old index is wrong. Worse, if the earlier objects have been destroyed by the time the sync reports, a sorted insert in the middle of the loop would be comparing against dead neighbours that simply haven't had their turn yet. That is too many cases to handle inside one list operation.

So I separate the two steps. `RegisterItem` deals only with the key: it stores the item and, if the key is new, appends the key to `itemOrder`. When the loop is over, `RebuildLists` empties the category lists and the five ItemLists and refills them by walking `itemOrder` and taking the current item of each key. In the a, b, c example the result is [A1, B2, C1], where the present code gives [A1, B1, C1, B2].

I keep an explicit list of keys instead of enumerating the dictionary. A Dictionary that never loses entries tends to enumerate in insertion order, but that is not promised, and here the order carries meaning. On a first sync where all keys are distinct, the refill offers the items to the lists in exactly the sequence in which they arrive, so the sorted and unsorted lists come out as they do today. The same holds for a later sync that only brings new keys, since those are appended to `itemOrder`.

The rebuild has to reuse the list instances. `Items` returns the live internal list, and a caller may be holding on to one. If I built fresh lists, such a caller would be left with a frozen copy. Clearing and refilling keeps the reference valid, which is why the ItemLists need a `Clear` of their own: their storage is private, and they are serialized objects that shouldn't be swapped out. A category that loses its last item keeps an empty list.

The rebuild only runs when `count` is above zero, so the counter that was incremented without deciding anything in this part now has a purpose. A sync that brings back the same objects leaves the lists untouched. A caller that enumerates a live list while a changing sync runs would fail, but that is already true of an append; I say so in the comment on `Items` because the reach is now a little wider: all the lists are refilled, not only those of the new item's category.

Moving the comparison into `RegisterItem` also closes a smaller leak. The present check goes through `Item<ItemType>`, which is written for callers' keys and, from what I know of it, trims a "(Clone)" ending. An object whose own key ends that way would probably never be found again and would be appended on every sync. Comparing against the entry under the exact key finds it. I rely on the result of `TryGetValue` rather than on a null test, because a destroyed Unity object compares equal to null while its key is still very much taken.

Two objects that share a key within one sync are a visible change. At present both end up in the lists although only the later one can be looked up, and on the next sync each differs from the current entry at its turn or replaces it, so both are appended again. With the new code only the later one is listed, however often the sync repeats. That is the rule the dictionary has always followed, so the lists merely catch up with it.

I leave two things alone. An item that is absent from a later sync stays in the library, since I can't assume that every sync carries the complete set, and dropping something a player may own would be worse than keeping it. A purchasable object whose sync key changes also remains reachable under both keys, as it is now; removing the earlier key could break lookups that still use it.

A test should send two Vault `SyncDone` signals and look at the lists after each. The main case is three keys in one category with the middle one replaced, asserting the exact order, that the old object is gone, and that a list obtained from `Items` before the second sync shows the new contents. I would repeat that for a sorted ItemList with a changed priority, for two objects under one key in a single sync, and for an identical sync that must leave everything as it was. An upgrade replaced in this way should also still give a single pair in its tree, with its members in the same order.

@@ -1,7 +1,9 @@
 /*
  * Keeps the game's item types in a singleton, indexed by key and by category, filled once the data
- * syncer named "Vault" reports it is done. Each synced item goes into the lookups and is offered
- * to five serialized ItemLists, which keep the items whose category matches their mask. Upgrade
+ * syncer named "Vault" reports it is done. Each synced item is stored under its key, where it takes
+ * the place of any earlier item. The category lookup and five serialized ItemLists are then
+ * refilled with the current item of every key; an ItemList keeps the items whose category matches
+ * its mask. Upgrade
  * items are then paired into per-category upgrade trees, prefab references are kept, and in-app
  * data is requested; the reply is attached to matching purchasable items. The handlers are
  * registered in Awake, and the upgrade and power queries expect the trees built by that sync. The
@@ -42,11 +44,17 @@
     /// </summary>
     public readonly Dictionary<ItemCategory, UpgradeTree> upgradeTrees = new Dictionary<ItemCategory, UpgradeTree>();
     /// <summary>
-    /// Keyed by ItemType.Key; AddItem overwrites an existing entry with the same key.
+    /// Keyed by ItemType.Key; RegisterItem overwrites an existing entry with the same key.
     /// </summary>
     private readonly Dictionary<string, ItemType> items = new Dictionary<string, ItemType>(200);
     /// <summary>
-    /// Per-category lists only grow; AddItem appends and nothing here removes entries.
+    /// Every key of items exactly once, in the order the keys first arrived. A key keeps its place
+    /// when a later item takes it over, so RebuildLists can refill the lists in a stable order.
+    /// </summary>
+    private readonly List<string> itemOrder = new List<string>(200);
+    /// <summary>
+    /// Holds the current item of each key, grouped by category. RebuildLists empties and refills
+    /// the lists but never swaps them for new ones, so a list handed out by Items stays current.
     /// </summary>
     private readonly Dictionary<ItemCategory, List<ItemType>> itemCategories = new Dictionary<ItemCategory, List<ItemType>>(10);
 
@@ -124,7 +132,9 @@
     }
 
     /// <summary>
-    /// Returns the live internal list, not a copy, so it reflects items added later.
+    /// Returns the live internal list, not a copy, so it reflects items added or replaced later. A
+    /// Vault sync that changes any item empties and refills the list, so it must not be enumerated
+    /// across one.
     /// </summary>
     public static List<ItemType> Items(ItemCategory category)
     {
@@ -337,17 +347,22 @@
                 {
                     obj.Key = syncInfo.Key;
                 }
-                // An item is only added if its key does not already map to this same object, so a
-                // repeated sync does not append it again to the category lists and ItemLists.
-                var obj2 = Item<ItemType>(obj.Key);
-                if (obj2 != obj)
+                // Only keys and their current items are settled here. The lists wait until the
+                // whole sync has been read, so they never mix old and new objects.
+                if (RegisterItem(obj))
                 {
-                    AddItem(obj);
                     ++count;
                 }
             }
 
-            // Runs after every item has been added, so pairing sees the complete Upgrades list.
+            // A repeated sync that delivers the same objects leaves the lists untouched.
+            if (count > 0)
+            {
+                RebuildLists();
+            }
+
+            // Runs after the lists are rebuilt, so pairing sees the complete Upgrades list and no
+            // item that has been replaced.
             CreateUpgradeTrees();
 
             foreach (var item in _eggs)
@@ -393,12 +408,57 @@
             }
     }
     /// <summary>
+    /// Makes the item the current one for its key and returns whether that changed anything. A new
+    /// key is appended to itemOrder; a known key keeps its place there. The lists are not touched,
+    /// so RebuildLists has to follow once all items are registered.
+    /// </summary>
+    bool RegisterItem(ItemType item)
+    {
+        // The result of TryGetValue decides whether the key is known, not a null check: a destroyed
+        // item compares equal to null but still occupies its key.
+        ItemType current = null;
+        if (items.TryGetValue(item.Key, out current))
+        {
+            if (current == item) return false;
+        }
+        else
+        {
+            itemOrder.Add(item.Key);
+        }
+
+        items[item.Key] = item;
+        return true;
+    }
+
+    /// <summary>
+    /// Empties the category lists and ItemLists and refills them with the current item of every
+    /// key, in the order the keys first arrived. For example, keys a, b, c holding A1, B1, C1 give
+    /// [A1, B1, C1]; once b is taken over by B2, an unsorted list becomes [A1, B2, C1].
+    /// </summary>
+    void RebuildLists()
+    {
+        foreach (var categoryItems in itemCategories.Values)
+        {
+            categoryItems.Clear();
+        }
+        _eggs.Clear();
+        _hammers.Clear();
+        _upgrades.Clear();
+        _gold.Clear();
+        _vanityItems.Clear();
+
+        foreach (var key in itemOrder)
+        {
+            AddToLists(items[key]);
+        }
+    }
+
+    /// <summary>
     /// Every ItemList is offered the item and decides by its own category mask, so one item can
     /// appear in several lists.
     /// </summary>
-    void AddItem(ItemType item)
-    {
-        items[item.Key] = item;
+    void AddToLists(ItemType item)
+    {
         if (!itemCategories.ContainsKey(item.Category))
             itemCategories.Add(item.Category, new List<ItemType>(30));
 
@@ -551,9 +611,9 @@
 }
 
 /// <summary>
-/// A category-filtered, optionally sorted list of items, filled at runtime through AddIfMatch. It
-/// also serves as its own comparer. Only the mask and the sort mode are serialized; the items
-/// themselves are not.
+/// A category-filtered, optionally sorted list of items, filled at runtime through AddIfMatch and
+/// emptied through Clear before a refill. It also serves as its own comparer. Only the mask and the
+/// sort mode are serialized; the items themselves are not.
 /// </summary>
 [System.Serializable]
 public class ItemList : IEnumerable<ItemType>, IComparer<ItemType>, IUnitySerializable
@@ -606,6 +666,15 @@
                     list.Insert(index, i);
             }
         }
+    }
+
+    /// <summary>
+    /// Drops all items but keeps the mask and the sort mode, so the list can be refilled through
+    /// AddIfMatch.
+    /// </summary>
+    public void Clear()
+    {
+        list.Clear();
     }
 
     #region IComparer<ItemType> Members
